HA home is taken from the HA_HOME_PATH environment variable, but the value is used exactly as it is read. A relative value is resolved against the current directory. For a service, that directory is usually not the install folder, so every derived path points to the wrong place. Values wrapped in quotes or padded with blanks, as Windows users often set them, give broken paths or make the class fail on first use. A blank-only value is treated as set. HA home should come out as a usable folder in all of these cases, and absolute values should keep working unchanged.

Today HA_HOME_PATH is one conditional expression. If Environment.GetEnvironmentVariable("HA_HOME_PATH") is null or empty, the value is the folder of the entry assembly, or of this library when there is no entry assembly. Otherwise it is the raw variable value. Every other path in the class is built from that string with Path.Combine. So whatever shape the variable has spreads into CLIENT_CONFIG_PATH, CLIENT_REQUEST_PATH, the ini paths and the data folders. The client service controller also uses HA_HOME_PATH directly as a folder.

I see three weaknesses. First, a relative value such as Data\HA stays relative. The file APIs then resolve it against the process's current directory. For a Windows service that is typically the system folder, not the install folder. Second, the check is string.IsNullOrEmpty, so a value of only blanks counts as set. Third, a value typed with quotes, such as "C:\HA", keeps its quote characters. On the .NET Framework, Path.Combine rejects the quote as an invalid path character. The exception is thrown inside a static initializer, so the first touch of HAEnvironment anywhere would surface as a TypeInitializationException.

Here is an example. Say the exe lives in C:\Apps\HA and the service runs with C:\Windows\System32 as its current directory. With HA_HOME_PATH set to Data\HA, today's code gives HA_HOME_PATH = Data\HA and CLIENT_CONFIG_PATH = Data\HA\ClientConfig.ini. Opening that reads C:\Windows\System32\Data\HA\ClientConfig.ini. With the fix, HA_HOME_PATH becomes C:\Apps\HA\Data\HA and the config path sits under it. With the variable set to two blanks, today's config path is "  \ClientConfig.ini". With the fix, the blanks are trimmed, the value counts as unset, and the exe folder is used just as when the variable is missing. A quoted "C:\HA" becomes C:\HA instead of failing.

I move the logic into a private static method that the field initializer calls. A single ternary cannot hold trimming, a fallback and rooting without getting unreadable, and it already reads the variable twice. The method reads the variable once and trims blanks, then quotes, then blanks again, so " \"C:\HA\" " also works. An empty result falls back to the same exe-folder expression as before. A value that Path.IsPathRooted does not accept is combined with the exe folder and passed through Path.GetFullPath, so ..\HA also collapses to a clean absolute folder. The exe folder is the natural base because the fallback already uses it, and the install layout is known relative to it. Anchoring to the current directory is exactly the bug. An absolute value is returned untouched after trimming, with no GetFullPath, so existing configurations give byte-for-byte the same paths. Callers that join CLIENT_COMPLETE_REGISTRATION_FILENAME onto HA_HOME_PATH see no difference for them.

Initialization order matters. HA_HOME_PATH is the first static field, and all later static readonly fields are computed from it in textual order. Calling a static method from its initializer is safe because the method touches no other static field of the class. The public name and type of HA_HOME_PATH stay the same, so nothing that reads it needs to change. The promise in the doc comment still holds: the value is read once, when the class is first used.

Some edge cases I leave alone on purpose. Drive-relative forms like C:HA or \HA count as rooted for Path.IsPathRooted and pass through as they do today. The entry-assembly fallback expression is unchanged. I also update the file header, the class summary and the field comment so they describe the trimming and the relative-to-exe rule.

A test should cover these cases with the variable set in the process environment before the class is first touched. Unset and blank-only values should give the exe folder. A quoted absolute value should give the bare path. A relative value should give the exe folder joined with it, fully resolved. An absolute value with a trailing separator should come back unchanged. Because the field is static, each case needs a fresh process or AppDomain.

@@ -1,6 +1,7 @@
 /*
  * Fixes the HA home folder and the file, folder and command names that the components use under
- * it. Every path is built once, when the class is first used.
+ * it. Every path is built once, when the class is first used. A relative HA home is taken from
+ * the folder of the exe, never from the current directory.
  */
 using System;
 using System.IO;
@@ -10,17 +11,17 @@
 {
     /// <summary>
     /// HA home and the files under it. HA home is the environment variable HA_HOME_PATH, else the folder of the exe.
+    /// A relative HA_HOME_PATH is resolved against the folder of the exe.
     /// </summary>
     public static class HAEnvironment
     {
         /// <summary>
         /// An unset or empty HA_HOME_PATH falls back to the entry executable's folder, and to this
-        /// library's folder when there is no entry assembly. The value is read once, so later
-        /// changes to the variable are not seen.
+        /// library's folder when there is no entry assembly. Surrounding blanks and quotes are
+        /// dropped, so a value of only blanks counts as unset, and a relative value is taken from
+        /// that same folder. The value is read once, so later changes to the variable are not seen.
         /// </summary>
-        public static readonly string HA_HOME_PATH = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HA_HOME_PATH"))
-            ? Path.GetDirectoryName(Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().Location : typeof(HAEnvironment).Assembly.Location)
-            : Environment.GetEnvironmentVariable("HA_HOME_PATH");
+        public static readonly string HA_HOME_PATH = ResolveHomePath();
 
         // seconds
         public const int HA_START_TIMEOUT = 30;
@@ -58,5 +59,32 @@
         public const string TARGET_TERMINATION_COMMAND = "Termination.cmd";
         public const string TARGET_SERVICES_START_COMMAND = "StartServices.cmd";
         public const string TARGET_SERVICES_STOP_COMMAND = "StopServices.cmd";
+
+        /// <summary>
+        /// Reads HA_HOME_PATH once. Touches no other static field, so it is safe to call from the
+        /// first field initializer.
+        /// </summary>
+        private static string ResolveHomePath()
+        {
+            string exeFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().Location : typeof(HAEnvironment).Assembly.Location);
+            string homePath = Environment.GetEnvironmentVariable("HA_HOME_PATH");
+            if (homePath != null)
+            {
+                homePath = homePath.Trim().Trim('"').Trim();
+            }
+
+            if (string.IsNullOrEmpty(homePath))
+            {
+                return exeFolder;
+            }
+
+            // a relative value would otherwise follow the current directory, which for a service is not the install folder
+            if (!Path.IsPathRooted(homePath))
+            {
+                return Path.GetFullPath(Path.Combine(exeFolder, homePath));
+            }
+
+            return homePath;
+        }
     }
 }
